Opening the same tile on the home page more than once stacks another copy of its details form in the parent container each time. The earlier copy stays underneath with whatever the user left in it, and it keeps its window and resources. When the home page has no parent, a click still builds a details form that is never shown or released.

A parent should hold at most one details form per tile. Clicking a tile again should bring back the one already there, in the state it was left, even if it has been hidden. Without a parent, a click should build nothing.

Each tile handler on the home page does the same thing: it constructs its details form with new and hands the finished object to FrmShow. FrmShow checks this.Parent and, when there is one, turns off TopLevel, sets Dock to Fill, adds the form to the parent's Controls, brings it to the front and shows it. Nothing in that sequence looks at what the parent already holds. The comment in the constructor even says so: clicking the same tile again adds another copy.

This matters whenever the home page becomes reachable again while an earlier details form is still in the parent. The new form fills the parent and covers the old one, so the user sees a fresh page and loses sight of the one they were working in. The old one is still a child control, though, with its own handle and controls, and it lives on until it is closed or the parent goes away. Repeated visits therefore pile up forms that nobody can tell apart.

There is a second gap in the same few lines. The form is constructed in the handler, before FrmShow gets to its parent check. If this.Parent is null, the check fails and the method simply ends, so a complete form has been built for nothing and nobody disposes it. The program creates the page with new FrmHome() and a parent is probably assigned soon afterwards, so this is rare, but FrmShow plainly allows for the case and should handle it cleanly.

Both problems share one cause: the decision to construct is made too early, by code that does not know whether a new form is needed. So I want FrmShow to receive a way of building the form instead of a built form. Each handler then passes a small lambda such as () => new FrmHomeDetails_System(), and FrmShow calls it only once it knows there is a parent and that the parent has no such form yet.

Making FrmShow generic over the form type lets the compiler infer that type from the lambda, so the handlers stay one line each and never name the type twice. I considered a new() constraint with calls that name only the type. That would demand a public parameterless constructor on every details form, whereas the present handlers only require that the plain new expression compiles here. The delegate keeps exactly that requirement, and Func is in the System namespace, which the file already imports.

The other obvious route is one field per tile that remembers its form. That means six fields, and each would need to notice when its form was closed or when the home page had been moved to a different parent. The parent's Controls collection already holds the truth about what is embedded. A form that is disposed removes itself from its parent's collection, so a closed page is simply not found and the next click builds a new one. I do not need a separate disposed check for that.

For the lookup I compare control.GetType() with typeof(T) rather than using an is test. If one details form happened to derive from another, an is test could bring back the derived page for the base page's tile. The exact comparison cannot mix them up. Since every lambda constructs precisely the type that is inferred for T, a form embedded by an earlier click always matches its own tile.

Take a parent whose Controls holds only the home page, so its count is 1, and suppose the same tile is clicked twice with the first details form still embedded. Under the present lines the first click takes the count to 2 and the second takes it to 3, with two forms of the same type in the parent. Under the new lines the first click also gives 2, and the second finds the existing form and leaves the count at 2. Clicking a different tile after that gives 3, because its type is not there yet.

Now take a home page whose Parent is null. Today one click runs the details form's constructor once and shows nothing. Afterwards the constructor does not run at all and still nothing is shown. With a parent and no earlier form, the steps are the same as before and in the same order: TopLevel goes false before the form is added, because WinForms rejects a top-level form as a child, and BringToFront comes before Show.

For a form that is found, only BringToFront and Show apply. Show matters because a details page may have been hidden instead of closed; raising it in z-order alone would leave it invisible. On a page that is already visible the call has no effect. I leave its Dock and TopLevel alone, since they were set when it was embedded. The visible consequence is that a returning user sees the page as they left it, not reset, which is what is wanted here. A details form that relies on being rebuilt at each visit would have to refresh itself when shown; whether any does still has to be checked.

Two comments become false and need to follow the code. The header says every Click handler builds a new form, and the constructor comment says each click creates a fresh instance. The summary on FrmShow also has to explain reuse and the rule that nothing is built without a parent. FrmShow is private, so changing its signature affects only the six handlers, and all of them have to move together.

A test should host the page in a plain Panel, raise the click for one tile twice and assert that the panel holds one details form of that type and that it is the same instance. It should then hide that form, click again and expect it to be visible and at child index 0. Closing it and clicking once more should yield a different instance. Two different tiles should give two forms, and a click on a page without a parent should construct none.

@@ -1,7 +1,8 @@
 /*
- * Serves as a home page whose clickable tiles each open a details form. Every Click handler builds
- * a new form and passes it to FrmShow, which embeds that form inside this form's parent container,
- * above this page, instead of opening a separate window.
+ * Serves as a home page whose clickable tiles each open a details form. Every Click handler tells
+ * FrmShow how to build its form. FrmShow embeds that form inside this form's parent container,
+ * above this page, instead of opening a separate window. When the parent already holds the form
+ * of the clicked tile, that one is brought back to the front and no second copy is built.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
         public FrmHome()
         {
             InitializeComponent();
-            // Each click creates a fresh form instance, so clicking the same tile again adds
-            // another copy to the parent.
+            // The parent holds at most one form per tile: clicking the same tile again returns to
+            // the form that is already embedded, in the state in which it was left.
             imageTextMixing2.Click += ImageTextMixing2_Click;
             imageTextMixing5.Click += ImageTextMixing5_Click;
             imageTextMixing1.Click += ImageTextMixing1_Click;
@@ -29,14 +30,14 @@
 
         private void ImageTextMixing13_Click(object sender, EventArgs e)
         {
-            this.FrmShow(new FrmHomeDetails_UpdateSecurity());
+            this.FrmShow(() => new FrmHomeDetails_UpdateSecurity());
         }
 
         private void ImageTextMixing8_Click(object sender, EventArgs e)
         {
 
 
-            this.FrmShow(new FrmHomeDetails_Language());
+            this.FrmShow(() => new FrmHomeDetails_Language());
 
 
         }
@@ -44,46 +45,77 @@
   
 
         /// <summary>
-        /// Embeds frm as a child that fills the parent; when this form has no parent, nothing is
-        /// added or shown.
+        /// Shows the form of type T above its siblings in the parent. A form of that type which the
+        /// parent already holds is reused as it stands; otherwise create is called and the new form
+        /// is embedded as a child that fills the parent. When this form has no parent, create is
+        /// not called and nothing is added or shown.
         /// </summary>
-        private void FrmShow(Form frm)
+        private void FrmShow<T>(Func<T> create) where T : Form
         {
-            if (this.Parent != null)
+            Control parent = this.Parent;
+            if (parent == null)
             {
+                return;
+            }
+
+            T frm = FindEmbedded<T>(parent);
+            if (frm == null)
+            {
+                frm = create();
                 // WinForms throws if a top-level Form is added to another control's Controls
                 // collection, so this must come first.
                 frm.TopLevel = false;
                 frm.Dock = DockStyle.Fill;
-                this.Parent.Controls.Add(frm);
-                // Moves the new form above its siblings in z-order, this page included, so it
-                // covers the home view.
-                frm.BringToFront();
-                frm.Show();
+                parent.Controls.Add(frm);
             }
+
+            // Moves the form above its siblings in z-order, this page included, so it covers the
+            // home view.
+            frm.BringToFront();
+            // A reused form may have been hidden since it was embedded; on a visible one this
+            // has no effect.
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Returns the form of type T that parent already holds, or null when there is none.
+        /// A closed form is disposed and leaves the collection, so it is never returned.
+        /// </summary>
+        private static T FindEmbedded<T>(Control parent) where T : Form
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // Compares the exact type, so a form derived from T is not mistaken for it.
+                if (control.GetType() == typeof(T))
+                {
+                    return (T)control;
+                }
+            }
+
+            return null;
         }
 
         private void ImageTextMixing4_Click(object sender, EventArgs e)
         {
             
-            this.FrmShow(new FrmHomeDetails_NetWork());
+            this.FrmShow(() => new FrmHomeDetails_NetWork());
         }
 
         private void ImageTextMixing1_Click(object sender, EventArgs e)
         {
 
 
-            this.FrmShow(new FrmHomeDetails_System());
+            this.FrmShow(() => new FrmHomeDetails_System());
         }
 
         private void ImageTextMixing5_Click(object sender, EventArgs e)
         {
-            this.FrmShow(new FrmHomeDetails_Individuation());
+            this.FrmShow(() => new FrmHomeDetails_Individuation());
         }
 
         private void ImageTextMixing2_Click(object sender, EventArgs e)
         {
-            FrmShow(new FrmHomeDetails_Facility());
+            FrmShow(() => new FrmHomeDetails_Facility());
         }
 
         private void InitializeComponent()
